The effect helpers treat UI2DSprite unevenly. It can use the alpha fade, but it cannot use the RGB colour fade or the temporary "grey out and block taps" helper. Both of those exist only for tk2dSprite, UISprite and (for the colour fade) UILabel. A screen built with UI2DSprite widgets therefore has to write its own copies of these loops, or switch widget type just to tint or lock a button. Please make the colour fade and the timed collider-off effect work on UI2DSprite too. They should behave exactly as they already do for the other sprite types.

The helper class already gives each effect a set of overloads, one per widget type the game uses. AlphaFade covers tk2dSprite, UI2DSprite, UISprite and UILabel, each with the same body and a short summary saying it behaves like the tk2dSprite version. ColorFade stops short of that set. It exists for tk2dSprite, UISprite and UILabel only. OneTimeColliderOff exists only for tk2dSprite and UISprite. A UI2DSprite is probably a sibling of UISprite in the widget hierarchy rather than a subclass of it. So none of the current ColorFade or OneTimeColliderOff overloads will accept one, and a caller holding a UI2DSprite gets a compile error.

The gap is real because UI2DSprite is already a first-class citizen for alpha fading. A stage that fades a UI2DSprite in with AlphaFade and then wants to tint it, or lock it for a moment after a tap, has no helper to call. The nearest options are copying the loop into the stage script or swapping the widget type. Both spread the same timing logic into places that would drift from the shared version.

I add the two missing overloads and nothing more. Each copies the body of its existing siblings line for line and changes only the parameter type. One alternative is a single generic method constrained to a common base widget. That would be tidier, but tk2dSprite is not an NGUI widget, so the existing overloads would still have to stay. It would also change how existing calls bind, which I want to avoid. Another option is a delegate-based helper taking getter and setter lambdas. That would be a new style no other method here uses. Staying with the per-type pattern keeps the class uniform, and every current call keeps resolving to the same overload it uses today.

For placement I follow the order AlphaFade already uses: tk2dSprite first, then UI2DSprite, then UISprite. Both new methods therefore sit directly before their UISprite counterparts. Each carries the same "Same behaviour as the tk2dSprite overload" summary the UI2DSprite AlphaFade has. That keeps the explanatory comment on the tk2dSprite version as the single description of the semantics.

The semantics carried over are worth stating. ColorFade takes channel targets on a 0–255 scale and divides each by 255. It interpolates from the colour the sprite has at the start, leaves alpha untouched on every frame, and after the loop sets the exact target before calling cb. OneTimeColliderOff sets the colour to grey and disables whichever of Collider or Collider2D is present. It waits the given seconds, re-enables them, and sets the colour to white, not to whatever colour the sprite had before. I keep that white reset deliberately so the UI2DSprite version matches the others, even though restoring the previous colour might arguably be nicer. Changing that belongs in a separate decision covering every overload.

Take a white, fully opaque UI2DSprite with alpha 1 and call ColorFade(sprite, 0.5f, 255, 0, 0). At present this does not compile. With the new overload, green and blue fall from 1 toward 0 while red stays at 1. The loop ends once addTime passes 0.5, the colour is set to exactly (1, 0, 0) with alpha still 1, and then cb runs if one was given. Calling OneTimeColliderOff on a UI2DSprite that carries a BoxCollider2D with 1 second likewise fails to compile today. Afterwards it turns the sprite grey, disables the 2D collider, and a second later enables it again and makes the sprite white.

Edge cases match the existing overloads because the bodies are identical. A _time of 0 still runs the loop once with addTime/_time going to infinity, which Mathf.Lerp clamps, so the sprite lands on the target. A sprite with no collider of either kind simply gets the colour changes. Nothing else in the class needs to change. The calls from stage scripts bind to tk2dSprite, UISprite or UILabel arguments and are unaffected.

A test should pin down three things. ColorFade on a UI2DSprite finishes at the exact target colour with the original alpha preserved. The callback fires only after that final colour is set. OneTimeColliderOff on a UI2DSprite disables an attached Collider2D during the wait and leaves it enabled, with the sprite white, when the coroutine ends.

@@ -165,6 +165,28 @@
 		}
 	}
 	
+	/// <summary>
+	/// Same behaviour as the tk2dSprite overload.
+	/// </summary>
+	public static IEnumerator ColorFade(UI2DSprite _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null){
+		float addTime = 0;
+		float startR = _sprite.color.r;
+		float startG = _sprite.color.g;
+		float startB = _sprite.color.b;
+		while(addTime <= _time){
+			addTime  += Time.deltaTime;
+			float r  = Mathf.Lerp(startR, _targetR/255, addTime/_time);
+			float g  = Mathf.Lerp(startG, _targetG/255, addTime/_time);
+			float b  = Mathf.Lerp(startB, _targetB/255, addTime/_time);
+			_sprite.color= new Color(r, g, b, _sprite.color.a);
+			yield return null;
+		}
+		_sprite.color = new Color(_targetR/255,_targetG/255,_targetB/255, _sprite.color.a);
+		if(cb != null){
+			cb();
+		}
+	}
+
 	public static IEnumerator ColorFade(UISprite _sprite, float _time, float _targetR = 255, float _targetG = 255, float _targetB = 255, Action cb = null){
 		float addTime = 0;
 		float startR = _sprite.color.r;
@@ -216,6 +238,19 @@
 		_sprite.color = Color.white;
 	}
 
+	/// <summary>
+	/// Same behaviour as the tk2dSprite overload.
+	/// </summary>
+	public static IEnumerator OneTimeColliderOff(UI2DSprite _sprite, float _time){
+		_sprite.color = Color.gray;
+		if(_sprite.GetComponent<Collider>() != null)_sprite.GetComponent<Collider>().enabled = false;
+		if(_sprite.GetComponent<Collider2D>() != null)_sprite.GetComponent<Collider2D>().enabled = false;
+		yield return new WaitForSeconds(_time);
+		if(_sprite.GetComponent<Collider>() != null)_sprite.GetComponent<Collider>().enabled = true;
+		if(_sprite.GetComponent<Collider2D>() != null)_sprite.GetComponent<Collider2D>().enabled = true;
+		_sprite.color = Color.white;
+	}
+
 	public static IEnumerator OneTimeColliderOff(UISprite _sprite, float _time){
 		_sprite.color = Color.gray;
 		if(_sprite.GetComponent<Collider>() != null)_sprite.GetComponent<Collider>().enabled = false;
